GetById on the employee API answers with a single id, yet it loads a complete employee record for the requested person and for every supervisor it climbs through while looking for an active one. All it needs from each record is whether the person is active and who is responsible for their post. Make the lookup read only that, and stop it from going back to an employee it has already checked when the reporting line loops. The answers must stay as they are: the same ids, the same empty result, the same bad-request replies for the same inputs.

GetById turns an employee id into the id of someone who can act: the employee if active, otherwise the nearest active person up the reporting line. Its output is one number or null. To get there it calls GetByIdAsync for the requested employee, again for the first supervisor, and once more for each further step of the loop. Each call materialises a whole Employee, of which the method uses IsActive, the id, and the id of Post.Responsible.

The cost is probably larger than one row per step. Post and Responsible are navigations on an NHibernate entity, so unless the mapping fetches them eagerly, touching supervisor.Post?.Responsible likely triggers another select for the post. If the mapping is eager, the price moves into wider joins instead. Either way the work grows with the number of inactive people in the chain, and even the plain case, an active employee who simply gets their own id back, pays for a full entity that is dropped at once.

The decision at every step rests on two facts: is this person active, and which id comes next. So I want a read that returns exactly those two, used both for the starting employee and for each supervisor. The id itself needs no reading, because the caller of that read already holds it. A small private helper, GetReportingLineNodeAsync, does this with a projection over Query(), and a private nested type carries the pair. An anonymous type would not cross the method boundary, and a tuple literal is not allowed inside an expression tree, so a tiny class is the simplest shape that works.

I considered keeping GetByIdAsync and asking for Post to be fetched together with the employee. That would reduce the round trips but still build entities for the sake of two values. Another option is to resolve the whole chain in one recursive database query. That would be the fewest trips, but it means hand-written SQL tied to one database and to table names, which is a lot for a chain that is probably short. One narrow read per step keeps the logic in C# and easy to follow.

The loop has a second, smaller waste. It fetches the next supervisor first and only afterwards checks whether that id was visited. With a cycle, the last fetch is made for someone already known to be inactive. NHibernate may answer that from the session when entities are loaded by id, but a projection always goes to the database, so the order matters more once I switch. I therefore test visitedIds.Add on the id before reading, which makes the repeated read disappear altogether.

Take employee 10 inactive, responsible 20 inactive, responsible 30 active. Today the method loads the full records of 10, 20 and 30 and returns 30. With the narrow read it makes three small queries: 10 gives inactive and 20, 20 gives inactive and 30, 30 gives active, and the answer is again 30. For an active employee 10 both versions return 10 after the first read, only that read is now two values wide.

Now take a loop: 10 inactive with responsible 20, and 20 inactive with responsible 10. At present 10 is loaded, 20 is loaded and added to the set, 10 is requested again, and the failed Add sets supervisor to null, so the body is null. In the new form 10 and 20 are read once each, Add(10) fails in the loop condition, and activeSupervisorId is still null. An inactive employee who is their own responsible ends the same way, after a single read instead of two requests.

Missing links need care. The projection casts e.Post.Responsible.Id to int? so that an absent post or responsible comes back as null rather than failing on a non-nullable value; NHibernate should use an outer join for the post in a select, which is worth confirming in the generated SQL. For the starting employee a null ResponsibleId still gives the bad-request reply. Further up it ends the loop with null, and so does an id with no matching employee, because supervisor?.ResponsibleId is then null as well.

One thing still has to be checked: whether Query() applies any filter that GetByIdAsync does not, for example hiding archived employees. If it did, a deactivated person could vanish from the chain and the answers would differ. The route, the id parameter and the type handed to Ok stay put. The back-office site has its own EmployeeController built on an API client, so it probably reaches this action over HTTP and should notice nothing but speed.

Tests should pin the results: an active employee, a chain with one and with two inactive people, a two-person cycle, a self-reference, an unknown id, an inactive employee without a post, and a supervisor without one. It is also worth counting the queries for the cycle, which should be two. These need a real NHibernate session, since an in-memory list would throw on the null post inside the projection instead of returning null.

@@ -29,7 +29,7 @@
     [MapToApiVersion("2.0")]
     public async Task<IActionResult> GetById(int id)
     {
-        var employee = await _employeeRepository.GetByIdAsync(id);
+        var employee = await GetReportingLineNodeAsync(id);
         if (employee is null)
         {
             return BadRequest("Переданы некорректные данные.");
@@ -44,35 +44,50 @@
         }
 
         // если не переданы данные о подчиненности - возвращаем код ошибки
-        if (employee.Post?.Responsible is null)
+        if (employee.ResponsibleId is null)
         {
             // An inactive employee with no responsible on their post has no line to walk, so this
             // is treated as bad input.
             return BadRequest("Переданы некорректные данные.");
         }
 
-        var supervisorId = employee.Post.Responsible.Id;
-        var supervisor = await _employeeRepository.GetByIdAsync(supervisorId);
-
         // если руководитель не активен, ищем подходящего сотрудника в цикле
+        int? activeSupervisorId = null;
+        var supervisorId = employee.ResponsibleId;
         var visitedIds = new HashSet<int> { id };
-        while (supervisor is not null && supervisor.IsActive == false)
+        while (supervisorId.HasValue && visitedIds.Add(supervisorId.Value))
         {
-            // Climbs the reporting line until an active employee is found; if a post or its
-            // responsible is missing, the lookup gets a null id and the loop ends with a null
-            // result. A cycle of inactive employees in the chain also ends with a null result.
-            if (!visitedIds.Add(supervisor.Id))
+            // Climbs the reporting line until an active employee is found. The result stays null if
+            // a post, its responsible or the next employee is missing, or if the chain comes back
+            // to an employee already visited, who is then not read again.
+            var supervisor = await GetReportingLineNodeAsync(supervisorId.Value);
+            if (supervisor is { IsActive: true })
             {
-                supervisor = null;
+                activeSupervisorId = supervisorId;
                 break;
             }
 
-            supervisor = await _employeeRepository.GetByIdAsync(supervisor.Post?.Responsible?.Id);
+            supervisorId = supervisor?.ResponsibleId;
         }
 
         // Returns the id of the nearest active supervisor, or a null body when the chain runs out
         // before one is found.
-        return Ok(supervisor?.Id);
+        return Ok(activeSupervisorId);
+    }
+
+    /// <summary>
+    ///     Прочитать только те данные сотрудника, которые нужны для прохода по цепочке подчиненности
+    /// </summary>
+    private Task<ReportingLineNode> GetReportingLineNodeAsync(int employeeId)
+    {
+        return _employeeRepository.Query()
+            .Where(e => e.Id == employeeId)
+            .Select(e => new ReportingLineNode
+            {
+                IsActive = e.IsActive,
+                ResponsibleId = (int?)e.Post.Responsible.Id
+            })
+            .FirstOrDefaultAsync();
     }
 
     /// <summary>
@@ -126,4 +141,14 @@
         // are not told apart.
         return Ok(employeeDtos);
     }
+
+    /// <summary>
+    ///     Звено цепочки подчиненности
+    /// </summary>
+    private sealed class ReportingLineNode
+    {
+        public bool IsActive { get; set; }
+
+        public int? ResponsibleId { get; set; }
+    }
 }
